The rule for table names can tell whether a block already holds a name and can put a renamed table back, but code outside the class can reach neither. Used after a rename, both also go wrong: the check counts the renamed table itself as a duplicate, and the rollback takes the first table with the new name, which may be the one that held it all along. Let callers give a block, the old name and the new name, have the rename undone only when another table in that block has the new name, and learn whether it was undone.

The class has two helpers that together nearly make a feature. HasExistName walks the 2D table parameters of a block and answers true as soon as one has the given name. ResetTableName finds the first parameter with the new name and sets its Name to its PrevName. Neither has an access modifier, so both are private, and no caller outside the class can ask for a colliding rename to be taken back. That is the gap I want to close.

Making the two helpers public as they stand would not be enough, because both lose track of which table was renamed. The summary on ResetTableName says it runs after a modification has been cancelled, so by then the new name is already on the renamed table. At that moment HasExistName finds that very table and reports a duplicate even if every other name in the block is different. The check is right before a rename and useless after it.

The rollback has the matching fault. FirstOrDefault selects by the new name alone, so position in the list decides which table is changed. If the table that has always had the name comes earlier, it is the one that gets overwritten, and the table that caused the collision keeps its new name. What the first table receives is whatever its PrevName holds, which for a table that was never renamed is probably nothing useful.

The missing piece of information is the previous name. Each parameter already exposes PrevName, and the rollback relies on it, so the pair of new name and previous name identifies the renamed table without any new state. I considered passing the table parameter object itself, but the helpers work from a block and strings, and the element type is never spelled out in these lines. An index would be fragile if the list is reordered. Two strings fit what is already here.

I therefore give both helpers an optional prevname that defaults to null, and with null they select exactly as they do today. ResetTableName also starts to return whether it changed anything, which a call that ignores the result will not notice. On top of them sits one public method, UndoDuplicateRename, taking the block, the previous name and the new name. It runs the check first and the rollback only if the check finds another holder of the name, then returns true only when a table was really put back.

Take a block with two tables: the first has Name "T1" and, say, a null PrevName, the second has just been renamed from "T2" to "T1". Today ResetTableName with "T1" picks the first table and sets its Name to null, while the second stays "T1". With the previous name "T2" supplied, the check stops at the first table, whose PrevName is not "T2", and reports a duplicate. The rollback then passes over the first table, since its PrevName is not "T2", and turns the second back into "T2". The caller gets true.

Now take a block where the only table goes from "T2" to "T3". Today HasExistName for "T3" answers true, because the table meets its own new name. With "T2" supplied, that table is passed over, the loop ends and the answer is false, so the rename stands and the public method returns false. This is the case that would annoy a user most, since a perfectly good rename would otherwise be thrown away.

The renamed table must be passed over only once. If two tables were both renamed from "T2" to "T1", skipping every such pair would hide a true duplicate. With a single skip the second one still counts, and the rollback restores the first of them, which leaves the new name on one table only. A simple local flag in the loop is enough for that.

Some inputs carry no rename to undo. A null block, an empty previous name, or a previous name equal to the new one makes the public method return false before it looks at any table. The last of these matters because the rollback would otherwise write the same name back and claim success. If the new name is taken but no table has the given previous name, the check says yes, the rollback finds nothing, and the answer is again false. I do not look at whether the old name has meanwhile been taken by a third table; restoring it is still what undoing means, and choosing a fresh name is a different feature.

Tests should pin down the two-table example in both list orders, because order is what the present rollback depends on. They should also cover the lone renamed table, the two tables sharing the same pair of names, equal old and new names, and a block without a 2D table. Comparison stays exact and case-sensitive, so "t1" beside "T1" should remain no duplicate. The description at the top of the file speaks only of two helpers, so it needs a sentence about the public method as well.

@@ -2,7 +2,8 @@
  * Declares a complex linkage rule for the TrunkAir product that answers link type 2074 and hands
  * passive-parameter processing to a shared folder-name duplicate relation rule, passing itself
  * along. Two helpers work on a block's 2D table parameters: one checks for an existing name, the
- * other rolls a renamed parameter back to its previous name.
+ * other rolls a renamed parameter back to its previous name. A public method joins the two, so a
+ * rename that collides with another table of the same block can be undone in one call.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -48,17 +49,27 @@
         /// </summary>
         /// <param name="blockdata"></param>
         /// <param name="name"></param>
+        /// <param name="prevname">改名表格的原名称，给出时该表格自身不算重复</param>
         /// <returns></returns>
-        bool HasExistName(BlockData blockdata, string name)
+        bool HasExistName(BlockData blockdata, string name, string prevname = null)
         {
             // A block without a 2D table holds no names, so any name counts as free.
             if (blockdata.Table2D == null)
                 return false;
+            bool selfskipped = false;
             foreach (var x in blockdata.Table2D.TableParams)
             {
-                // Exact, case-sensitive string comparison; the first match ends the scan.
-                if (x.Name == name)
-                    return true;
+                // Exact, case-sensitive string comparison.
+                if (x.Name != name)
+                    continue;
+                // After a rename the table itself already carries the new name. It is passed over
+                // once, so a second table with the same pair of names still counts.
+                if (prevname != null && !selfskipped && x.PrevName == prevname)
+                {
+                    selfskipped = true;
+                    continue;
+                }
+                return true;
             }
             return false;
         }
@@ -68,18 +79,41 @@
         /// </summary>
         /// <param name="bd"></param>
         /// <param name="aftername"></param>
-        void ResetTableName(BlockData bd, string aftername)
+        /// <param name="prevname">改名前的名称，给出时只撤消由该名称改来的表格</param>
+        /// <returns>有表格被撤消时为 true</returns>
+        bool ResetTableName(BlockData bd, string aftername, string prevname = null)
         {
             // A null block, a missing table or an empty parameter list leaves everything
             // unchanged.
             if (bd != null && bd.Table2D != null && bd.Table2D.TableParams.Any())
             {
-                // Only the first parameter carrying the new name is reverted; others with that
-                // name keep it.
-                var had = bd.Table2D.TableParams.FirstOrDefault(tb => tb.Name == aftername);
+                // Only the first match is reverted; others with the new name keep it. A given
+                // previous name singles out the table that was actually renamed.
+                var had = bd.Table2D.TableParams.FirstOrDefault(tb => tb.Name == aftername
+                    && (prevname == null || tb.PrevName == prevname));
                 if (had != null)
+                {
                     had.Name = had.PrevName;
+                    return true;
+                }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 表格改名后与同一块中其他表格重名时，撤消该次改名
+        /// </summary>
+        /// <param name="bd"></param>
+        /// <param name="prevname">改名前的名称</param>
+        /// <param name="aftername">改名后的名称</param>
+        /// <returns>已撤消改名时为 true，否则为 false</returns>
+        public bool UndoDuplicateRename(BlockData bd, string prevname, string aftername)
+        {
+            // Without a block, or without a previous name that differs from the new one, there
+            // is no rename to take back.
+            if (bd == null || string.IsNullOrEmpty(prevname) || prevname == aftername)
+                return false;
+            return HasExistName(bd, aftername, prevname) && ResetTableName(bd, aftername, prevname);
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
